The print command always dumps every active root and its whole active subtree. Once a scene holds a few windows, a loading screen and some effects, the one object a script is checking gets buried in a long listing. Any words after "print" are silently ignored today. It should be possible to name an active object and print only its subtree, and optionally to limit how many levels below it are shown. Where that limit cuts off children, the output should say so, so a short listing is never mistaken for an empty object. Plain "print" must behave exactly as before.

Today the print case walks Engine.Objects, keeps the objects whose transform has no parent and which are activeSelf, and calls Print on each with an empty indent. Print builds one line from the name, the local position when x or y is nonzero, and one detail per known component. It then recurses into every active child with two more spaces of indent. Nothing in that path reads w[1] or w[2]. So "print Root" and "print" give the same full dump, and a script cannot focus on the object it is testing.

The host already has a way to turn a path into an object: Find. It wraps Engine.Find and throws an ArgumentException with "no active object " plus the path, and Main prints that message alone. Reusing Find for print gives the same lookup rules and the same error text as click, drag and slide. An unknown path in a print line then reads like an unknown path anywhere else. I don't want a second lookup that walks Engine.Objects by name, because it could disagree with Engine.Find on what counts as found.

The depth limit belongs in Print itself, as an extra parameter that counts how many levels below the current transform are still printed. The other option is to filter lines after printing, but that would still walk and format whole subtrees, and it could not tell where children were cut. With a parameter, each recursive call passes depth - 1. When depth reaches zero the children are not visited. Plain "print" and "print path" pass int.MaxValue, which in practice means unlimited, so their output matches today's line for line.

A limit that hides children silently is misleading. An object printed at the last level would look the same as a leaf. So when depth is zero or below and the transform has active children, the line gets a marker with their count, such as " (2 more)". Only active children are counted, the same set the recursion would have printed, so the number stays true to what a deeper print would show. Inactive children stay invisible, as now. The marker goes after the component details and before the line is written, so it sits at the end of the line it describes.

To avoid building the child list twice, I collect the active children into an array once per Print call and use it both for the count and for the recursion. This keeps the existing Enumerable.Range(0, t.childCount).Select(t.GetChild).Where(...) expression, with ToArray added. Order and filtering are unchanged, so the order of printed children does not change.

The third word is parsed with int.Parse under CultureInfo.InvariantCulture, matching how Number parses floats. A malformed depth such as "x" raises a FormatException, which Main prints in full, the same as a bad number in wait or slide. A negative depth acts like zero, because the check is depth <= 0: the named object's line is printed with its child count and nothing below it. I'm not adding a depth for the all-roots form. "print 2" would be ambiguous with a path named "2", and the path form already covers the focused case. The depth is only read when a path is given, since it is the third word.

Here is a hierarchy to check against: an active root Root with an active child Panel, which has an active child Label whose text is "Hi" and which sits at the origin. Today, "print Root 1" ignores both extra words and prints Root, then "  Panel", then "    Label \"Hi\"", plus every other active root in the scene. With the change, it prints "Root" and then "  Panel (1 more)" and stops. "print Root" prints those three lines and nothing from other roots. "print" alone still prints every active root with full depth and no markers. At int.MaxValue the depth never reaches zero in a real hierarchy, so the marker branch is never taken.

The case comment needs rewriting. It currently says only active roots are printed, and that stops being the whole story. The part about Print skipping inactive children, so that a hidden object hides its subtree, still holds and stays. Print also gets a short summary that explains the depth parameter and the marker. The print case declares a local, depth. Switch sections share one scope, so the name must not clash with hasData, category, state or initInfo, and it doesn't.

A test script should pin down four things. Plain "print" output is unchanged. "print path" prints the named object at zero indent, with only its subtree. "print path 0" prints one line ending in the active child count. "print missing" prints "no active object missing". A subtree with an inactive child is worth a case too: the count must leave that child out, and a deeper print must not show it either.

@@ -104,11 +104,20 @@
 				EB.Sequence.Runtime.Action.Run(w[1], w[2], w.Skip(3).Select(v => v.Split('=')).ToDictionary(v => v[0], v => (object)Find(v[1])));
 				break;
 			case "print":
-				// Only active roots are printed, and Print skips inactive children, so a hidden
-				// object hides its whole subtree.
-				foreach (GameObject root in Engine.Objects.Where(go => go.transform.parent == null && go.activeSelf))
+				// "print" alone prints every active root; "print path" prints only the subtree of
+				// that active object, and "print path n" stops n levels below it. Print skips
+				// inactive children, so a hidden object hides its whole subtree.
+				int depth = w.Length > 2 ? int.Parse(w[2], CultureInfo.InvariantCulture) : int.MaxValue;
+				if (w.Length > 1)
 				{
-					Print(root.transform, "");
+					Print(Find(w[1]).transform, "", depth);
+				}
+				else
+				{
+					foreach (GameObject root in Engine.Objects.Where(go => go.transform.parent == null && go.activeSelf))
+					{
+						Print(root.transform, "", depth);
+					}
 				}
 				break;
 			default:
@@ -126,7 +135,11 @@
 		Console.WriteLine("Loaded " + path + (request.asset == null ? " (missing)" : ""));
 	}
 
-	static void Print(Transform t, string indent)
+	/// <summary>
+	/// Prints t and its active children, each level indented two spaces more. depth is how many
+	/// levels below t are still printed; at zero or below the active children are only counted.
+	/// </summary>
+	static void Print(Transform t, string indent, int depth)
 	{
 		string line = indent + t.name;
 		// z is ignored, so an object moved only in depth prints no position.
@@ -153,10 +166,20 @@
 				_ => "",
 			};
 		}
+		Transform[] children = Enumerable.Range(0, t.childCount).Select(t.GetChild).Where(c => c.gameObject.activeSelf).ToArray();
+		// Past the depth limit the active children are not printed; their number is shown instead,
+		// so a cut subtree is not mistaken for an empty one.
+		if (depth <= 0 && children.Length > 0)
+		{
+			line += " (" + children.Length + " more)";
+		}
 		Console.WriteLine(line);
-		foreach (Transform child in Enumerable.Range(0, t.childCount).Select(t.GetChild).Where(c => c.gameObject.activeSelf))
+		if (depth > 0)
 		{
-			Print(child, indent + "  ");
+			foreach (Transform child in children)
+			{
+				Print(child, indent + "  ", depth - 1);
+			}
 		}
 	}
 }
